Flashing the AtMega firmware cannot be stopped once it has begun. A full image can be up to 512 pages, and each failed page is retried with pauses, so a caller such as a UI or a service that is shutting down has to wait for the whole run or kill the connection mid-page. Callers should be able to ask for the flash to stop cleanly between pages. The device should be left in the bootloader so flashing can simply be started again. Existing callers that pass no such request must behave exactly as they do today.

Today `Flash(HybridConnection conn, FirmwareBundle firmwareBundle)` runs to the end once called. It activates the bootloader, may raise the serial port to 115200, and reads the bootloader version to pick page size and image. It then loops over the image one page at a time, with up to three write attempts per page and a `conn.Sleep( 200 )` after each failed attempt. Nothing in that loop looks at any outside signal. The only ways out are reaching the end of the stream or an exception from the connection. A caller that wants to abort has no clean option.

The standard way to express "please stop" in .NET is a `CancellationToken`, and that is what I want to accept. I prefer it to a cancel flag on the class or a property on the progress event arguments. `ProgressEventArgs` lives in another file and carries only `Progress` and `Total`, and a mutable flag on `AtMegaFirmware` would be shared across calls. A token is per call and composes with whatever the caller already uses. It also needs only `System.Threading`, which is standard library, so the only new import is that namespace.

Keeping existing callers intact matters. The test suite calls `new AtMegaFirmware().Flash(connection, Bundle())`, and other code probably does the same. I could add an optional `CancellationToken cancellationToken = default` parameter, but that changes the method's binary signature. I would rather keep the two-argument method as a real method that forwards to a new three-argument overload with `CancellationToken.None`. Source and binary callers then get exactly today's behaviour, because a `None` token never reports cancellation.

The central decision is where to check the token. Cancelling in the middle of `conn.AtMegaBootloaderProgramPage` is not an option: it is a synchronous call, and interrupting a page transfer is exactly the half-state I want to avoid. So the checks sit at points where no page is in flight. The first check comes before `conn.ActivateAtMegaBootloader()`. At that point nothing has been sent and the baud rate is untouched, so a request that was already cancelled leaves the device as it was. The second check sits inside the page loop, just after `if (dataBytesMax == 0) break;`.

That position is deliberate. The `while (true)` loop always makes one extra pass at the end, because it only notices end of stream when a read returns zero on an empty buffer. If I checked at the top of the loop, a cancellation arriving after the last page was written would throw on that final pass. The device would then stay in the bootloader with a complete image that was never started. Checking only once there is another page to write means that a fully written image always reaches `conn.AtMegaBootloaderStartApp()`, and the baud rate is restored as today.

The third point is the retry path. After a failed write, the code logs a warning, sleeps 200 ms and tries the same page again. If the caller cancelled during that pause, another attempt is wasted time, so I check after the sleep. I do this only when another attempt would follow, that is when `retries + 1 < maxRetries`. After the third failure the loop ends and the original `EasykeyIOException` is rethrown. That exception is the more useful outcome, and I do not want a cancellation to hide a genuine write failure on the last try. `conn.Sleep` itself stays uninterruptible. It is a connection method and probably exists so tests can replace it. A 200 ms delay before the cancellation takes effect is acceptable.

To keep the three checks uniform, I put them in a small private static helper that takes the token and the current `pageNo`. When cancellation has been requested, it writes a warning through the existing `Log` and then calls `ThrowIfCancellationRequested`. The log line names the page that was not written, which is what someone reading the log needs when the image is partial. The exception type is the standard `OperationCanceledException`, so callers can tell a cancel from an IO error.

The state after cancelling mid-flash matches what any other exception in this method already leaves behind, and the existing doc comment describes it. The port speed is restored only after the app starts, so a throw leaves the port at 115200 and the device in the bootloader. That suits a cancellation: the bootloader is still talking at 115200, and restoring the old baud rate would only make the host and device disagree. I extend the summary to say where cancellation is checked, which exception it throws and what state it leaves. I also give the two-argument overload its own short summary pointing to the new one. A comment next to the start-app step notes that cancellation is no longer checked from there on.

Here is a concrete case. Take an AtMega1284 image of 1000 bytes, which is four pages of 256 bytes: three full pages and one of 232 bytes padded with 0xff. Suppose the caller cancels while page 1 is being written. Under the present lines, all four pages are written and the app is started, and the cancel request has no effect. Under the new lines, page 1 completes and `pageNo` becomes 2. The next pass reads page 2's data, reaches the check, logs that flashing was cancelled before page 2, and throws `OperationCanceledException`. Pages 0 and 1 are on the device, the app is not started, and the port stays at 115200.

Here is a second case. The same image is cancelled just after the fourth page is acknowledged. The loop reads zero bytes, `dataBytesMax` is 0, and it breaks before reaching the check. So the new code behaves exactly like the present one: it logs "Flashed 4 pages successfully", starts the app and restores the baud rate. With `CancellationToken.None`, every path is identical to today, because `IsCancellationRequested` is always false.

For edge cases, a token cancelled before the call throws before any traffic reaches the device. A token cancelled between the first and second failed attempt on a page throws cancellation instead of trying a third time, while a token cancelled after the third failure still surfaces the IO exception. The firmware lookup, the "No matching firmware" argument exception, the progress events and the retry count are all unchanged.

Tests should pin down several things. The two-argument call still writes every page and starts the app. A token that is already cancelled throws `OperationCanceledException` without `ActivateAtMegaBootloader` being called. Cancelling from inside the `Progress` handler stops the flash after the page being reported, with only that page written after the cancel and `AtMegaBootloaderStartApp` not called. Cancelling only after the last page still starts the app. With a connection whose `AtMegaBootloaderProgramPage` always throws, cancelling during the first retry pause results in `OperationCanceledException` instead of the IO exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace OBRELIA.Easykey.Hybrid.Firmware
@@ -14,12 +15,28 @@
         public event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
-        /// The port speed is restored only after the app starts; if anything throws first, the port
-        /// stays at 115200.
+        /// Flashes the firmware with no way to stop early; see the overload taking a
+        /// <see cref="CancellationToken"/>.
         /// </summary>
         public void Flash(HybridConnection conn, FirmwareBundle firmwareBundle)
         {
+            Flash( conn, firmwareBundle, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// The port speed is restored only after the app starts; if anything throws first, the port
+        /// stays at 115200.
+        /// Cancellation is checked before the bootloader is activated, before each page is written
+        /// and before each retry, never while a page is being sent. It throws
+        /// <see cref="OperationCanceledException"/>; once the bootloader is active this leaves the
+        /// device in the bootloader with a partly written image, like any other error, so flashing
+        /// can be started again. Once the last page is written the app is always started.
+        /// </summary>
+        public void Flash(HybridConnection conn, FirmwareBundle firmwareBundle, CancellationToken cancellationToken)
+        {
             Log.Info( "Flash()" );
+            // Nothing has been sent yet, so a cancellation here leaves the device untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             conn.ActivateAtMegaBootloader();
 
             //increase the serial port speed, if it is serial & usb
@@ -88,6 +105,10 @@
                 if (dataBytesMax == 0)
                     break;
 
+                // Checked only when another page is still to be written, so a cancellation that
+                // arrives after the last page still lets the app start.
+                ThrowIfCancelled( cancellationToken, pageNo );
+
                 //output show some info
                 if (pageNo % 8 == 0)
                 {
@@ -125,6 +146,10 @@
 
                         //will try to flash again, page was not written
                         rethrowException = e;
+                        // Stop instead of retrying when cancelled during the pause; after the last
+                        // attempt the write error is rethrown below instead.
+                        if( retries + 1 < maxRetries )
+                            ThrowIfCancelled( cancellationToken, pageNo );
                         continue;
                     }
                     //page sucessfully written
@@ -136,7 +161,7 @@
                     throw rethrowException;
             }
 
-            //all pages written, execute sketch
+            //all pages written, execute sketch; cancellation is no longer checked from here on
             Log.Info( $"Flashed {pageNo} pages successfully, starting app..." );
             conn.AtMegaBootloaderStartApp();
 
@@ -144,5 +169,14 @@
             if( conn.Stream.SerialPort != null )
                 conn.Stream.SerialPort.BaudRate = serialBaud;
         }
+
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, int pageNo)
+        {
+            if( !cancellationToken.IsCancellationRequested )
+                return;
+
+            Log.Warn( $"Flashing cancelled before page {pageNo} was written, device stays in the bootloader" );
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
